When the rules pages cannot be loaded, the exception that leaves InitializeAssets is whatever the fetch or the image loader threw. It does not say which asset or page was involved, and if several images fail, only the first failure is thrown. A content mistake is therefore hard to trace. A failed fetch should name the asset, and a failed preload should name every page and image URL that failed. Both should arrive as InvalidOperationException with the original exceptions kept inside. Cancellation must still arrive as cancellation, and the URL list must still not be stored after a failure.

InitializeAssets has two steps that can fail: the fetch through GetObjectAssetWithCache and the preloading of the images through LoadInQueue. Neither adds anything to an exception passing through it. A fetch error leaves the method exactly as the service threw it, so the caller learns the asset id and the RulesPages key only if the service happens to put them in its message. An image error likewise mentions the URL only if the loader does so.

The preload step has a second weakness. Task.WhenAll waits for every task and collects all their exceptions, but awaiting it rethrows only the first one. Suppose the asset id is rules_v1 and the sorted URLs are a.png, b.png and c.png, where b.png fails with the message "404" and c.png fails with "timeout". Today the caller gets the exception for b.png with the text "404", and nothing about c.png. Someone repairs one page, tries again, and only then meets the next broken one.

With the new code, the same input gives an InvalidOperationException reading "Failed to preload 2 of 3 rules images from asset 'rules_v1': page 1 image 'b.png': 404; page 2 image 'c.png': timeout". The page numbers are zero-based positions in the sorted URL array, the same array that goes to SetUrls. I use that index rather than orderId because GetImageUrl takes a pageIndex into the stored URLs, so the number in the message is the one the screen works with.

To get there, each load goes through a small async method, PreloadPageImage, which knows both the URL and the index and wraps the failure with them. Each such task faults with exactly one exception, so the number of inner exceptions equals the number of failed pages. I keep the combined task in a local variable, because its Exception property holds all the failures while the await exposes only one. I could let the wrapped exception of the first page escape by itself, but that would still hide the remaining pages. Skipping the broken images and storing the rest would change what the rules screen receives, and better error reporting does not call for that.

Cancellation needs care, because it is not a failure to be described. Both catch clauses around the individual operations let OperationCanceledException through. The filter on the combined task checks IsFaulted, which is false when tasks were only cancelled, so the await still throws a cancellation exception. If some loads are cancelled and another really fails, the combined task is faulted, and the message lists only the real failure. A loader that signals its own timeout with a cancellation exception also passes through as cancellation, which seems the safer choice since I cannot tell the two apart by type.

For the fetch, I read _cts.Token before the try block, so that an exception from reading the token is not presented as a failed fetch. A fetch that fails with "not found" gives that bare text today; afterwards the message is "Failed to fetch 'rulesPages' from rules asset 'rules_v1': not found", with the original as InnerException. The check of cancellationToken after the fetch stays where it is and still returns Unit.Nothing.

The visible difference for callers is the exception type. Code that catches a specific network exception around InitializeAssets would no longer match, so the callers still have to be checked for that, although the originals remain reachable through the inner exceptions. The class is registered with RegisterType, and its constructor does not change, so the registration is unaffected. SetUrls still runs only after the combined task succeeds. The comment above the await has to describe the new report, and the summary at the top of the file should state what callers can expect.

Tests should pin down the two-failure case, checking that both indexes, both URLs and the count "2 of 3" appear and that SetUrls is not called. Others should cover a failing fetch whose message contains the asset id and whose InnerException is the original, and a cancelled preload that surfaces as OperationCanceledException rather than InvalidOperationException. A successful run should still store the URLs in sorted order.

@@ -3,6 +3,8 @@
  * pages, sorts them by order id and preloads every image through the web image loader. Only then
  * does it write the URL list into the shared storage that ImageCount and GetImageUrl read, so
  * those members can be used only after InitializeAssets has finished.
+ * A failed fetch or preload surfaces as an InvalidOperationException that names the asset and, for
+ * images, every page that failed. Cancellation still surfaces as OperationCanceledException.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,8 +59,19 @@
         
         public async Task<Unit> InitializeAssets(CancellationToken cancellationToken)
         {
-            var pagesAsset = await _dynamicAssetsService.GetObjectAssetWithCache<RulesModel>
-                (_rulesAssetsId, RulesAssets.RulesPages, _cts.Token);
+            var fetchToken = _cts.Token;
+            RulesModel pagesAsset;
+            try
+            {
+                pagesAsset = await _dynamicAssetsService.GetObjectAssetWithCache<RulesModel>
+                    (_rulesAssetsId, RulesAssets.RulesPages, fetchToken);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Failed to fetch '{RulesAssets.RulesPages}' from rules asset '{_rulesAssetsId}': {e.Message}", e);
+            }
+
             // If the caller cancelled during the fetch, nothing is preloaded and the storage stays
             // unset.
             if (cancellationToken.IsCancellationRequested)
@@ -71,15 +84,41 @@
             var urls = pagesAsset.pages.OrderBy(page => page.orderId).Select(page => page.imageUrl).ToArray(); 
 
             var tasks = urls
-                .Select(url => _webImageLoader.LoadInQueue(url, cancellationToken))
+                .Select((url, pageIndex) => PreloadPageImage(url, pageIndex, cancellationToken))
                 .ToArray();
 
-            // All preloads run at the same time; if any one of them faults, the await throws and
-            // SetUrls is never reached.
-            await Task.WhenAll(tasks);
+            // All preloads run at the same time; if any of them fault, one exception listing every
+            // failed page is thrown and SetUrls is never reached.
+            var preloading = Task.WhenAll(tasks);
+            try
+            {
+                await preloading;
+            }
+            catch (Exception) when (preloading.IsFaulted)
+            {
+                // The await rethrows only the first failure; the task itself holds all of them.
+                var failures = preloading.Exception.InnerExceptions;
+                var details = string.Join("; ", failures.Select(failure => failure.Message));
+                throw new InvalidOperationException(
+                    $"Failed to preload {failures.Count} of {urls.Length} rules images from asset '{_rulesAssetsId}': {details}",
+                    preloading.Exception);
+            }
             
             _rulesStorage.SetUrls(urls);
             return Unit.Nothing;
+        }
+
+        // Adds the page index and the URL to a load failure; cancellation passes through.
+        private async Task PreloadPageImage(string url, int pageIndex, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _webImageLoader.LoadInQueue(url, cancellationToken);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"page {pageIndex} image '{url}': {e.Message}", e);
+            }
         }
 
         public string GetImageUrl(int pageIndex)
